The session driver shows a ride only as a stream of raw numbers: bike position and coins every 25 frames, and the traffic positions before and after. Nothing says how the ride went. How far did the bike get, how many vehicles did it pass, and how close did it come to traffic before the crash? The pause at frame 30 is also only checked through the panel and timeScale, not by whether the bike holds still. I want the ride to end with a readable summary and the pause to show that the bike does not move while paused.

Today the ride loop pauses at frame 30 and resumes at 35. It prints the pause panel state and `Time.timeScale` at both points. After `ride.Frame()` it prints the bike's z, the coin text and the engine sound every 25 frames and on the crash frame. The traffic positions are dumped once before the loop and once after the extra post-crash frame, through `Positions`. Every value is there, but the reader has to work out the useful facts from a column of floats: distance covered, which vehicles ended up behind the bike, how near the bike came to traffic.

The pause check has a real gap. It shows that `Pause_Fnc` turns the panel on and drops `timeScale`. It does not show that the ride actually freezes: frames 30 to 34 still call `ride.Frame()`. If the bike script ignored `timeScale`, nothing printed would reveal it. I want to record the bike's z right after `Pause_Fnc` at frame 30 and print the difference just before `Resume_Fnc` at frame 35. A correct pause prints 0, and a leak shows as a non-zero number. That line goes before the resume call, so the existing "Resumed:" line stays exactly as it is.

For the summary I record the bike's starting z before the loop. I also track `ridden`, the last frame actually run, because `frame` is scoped to the for statement and the loop can stop early on a crash. Each frame after `ride.Frame()`, a helper computes the nearest gap, the smallest absolute z distance between the bike and any vehicle in `Cars_Hurdle`. The smallest gap and the frame it happened on are kept. I use absolute distance on purpose. Nothing in this driver says which way along z the bike travels, so "ahead" or "behind" would be a guess.

"Vehicles passed" does need a direction, so I take it from the ride itself. `travelled` is the bike's end z minus its start z. A vehicle counts as passed when it lies on the opposite side of the bike from the direction of travel, that is, when its z minus the bike's z multiplied by `travelled` is negative. If the bike never moved, `travelled` is 0 and nothing counts as passed, which is the honest answer. A vehicle exactly level with the bike is also not counted. The reported distance is the absolute value of `travelled`.

The report prints right after the loop and before the extra frame that lets the traffic script see the crash. That way it describes the state at the crash frame, not whatever the traffic does afterwards. It says "crashed" or "no crash", so the case where all 600 frames run without a crash is visible too. The later lines (positions, game over panel, the quit question) keep their order and text. If `Cars_Hurdle` were empty, the gap helper falls back to `float.MaxValue` through `DefaultIfEmpty`, `closestFrame` stays 0, and the report prints "none" instead of a huge number.

Here is an example. Suppose the bike starts at z 0 and crashes at z 300, with vehicles at 280, 350 and 500. Today the driver prints just "Vehicles at z 280, 350, 500" and leaves the rest to the reader. With the report it prints a distance of 300 and "Vehicles passed: 1 of 3". Only the car at 280 gives (280 − 300) × 300 < 0. The other two give positive products. The closest gap is whatever minimum was seen across the frames, at most the final 20 to the car at 280, together with the frame where it occurred.

All of this uses only what the file already touches: bike and traffic transforms, `Cars_Hurdle`, `ride.Crashed`, `DollarText`, plus `System.Linq` and `Math` from usings already present. No new import is needed. The header comment lists what the session does, so I extend it to mention the paused-bike check and the ride report and keep its last sentence.

A run of this driver should show "Bike moved while paused: 0". The passed count should never exceed the vehicle total. The closest gap at the crash frame should be small, which would match a collision. A run that reaches 600 frames should say "no crash after 600 frames".

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One session of the game: the main menu, a ride until the crash (or 600 frames), the quit
-/// question, and the menu once more. What it prints is read off the scripts and the stand-ins.
+/// One session of the game: the main menu, a ride until the crash (or 600 frames) with a check
+/// that the bike holds still while paused and a report of how the ride went, the quit question,
+/// and the menu once more. What it prints is read off the scripts and the stand-ins.
 /// </summary>
 public static class Program {
 
@@ -27,24 +28,41 @@
 		Console.WriteLine("== " + Application.loadedLevelName);
 		Scene ride = Scene.Load(Application.loadedLevelName);
 		Console.WriteLine("Vehicles at z " + Positions(ride));
+		float startZ = ride.Bike.transform.position.z;
+		float pausedZ = startZ;
+		int ridden = 0;
+		float closestGap = float.MaxValue;
+		int closestFrame = 0;
 		for(int frame = 1; frame <= 600 && !ride.Crashed; frame++)
 		{
 			if(frame == 30)
 			{
 				ride.Control.Pause_Fnc();
+				pausedZ = ride.Bike.transform.position.z;
 				Console.WriteLine("Paused: pause panel " + ride.Control.PausePanel.activeInHierarchy + ", timeScale " + Time.timeScale);
 			}
 			if(frame == 35)
 			{
+				Console.WriteLine("Bike moved while paused: " + (ride.Bike.transform.position.z - pausedZ));
 				ride.Control.Resume_Fnc();
 				Console.WriteLine("Resumed: pause panel " + ride.Control.PausePanel.activeInHierarchy + ", timeScale " + Time.timeScale + ", wheelie button " + ride.Control.EasyTouchWheelie.activeInHierarchy);
 			}
 			ride.Frame();
+			ridden = frame;
+			float gap = NearestGap(ride);
+			if(gap < closestGap)
+			{
+				closestGap = gap;
+				closestFrame = frame;
+			}
 			if(frame % 25 == 0 || ride.Crashed)
 			{
 				Console.WriteLine("Frame " + frame + ": bike at z " + ride.Bike.transform.position.z + ", coins " + ride.Bike.DollarText.text + ", engine sound " + ride.Traffic.audio.isPlaying);
 			}
 		}
+		float travelled = ride.Bike.transform.position.z - startZ;
+		Console.WriteLine("Ride report: " + (ride.Crashed ? "crashed" : "no crash") + " after " + ridden + " frames, distance " + Math.Abs(travelled) + ", coins " + ride.Bike.DollarText.text);
+		Console.WriteLine("Vehicles passed: " + Passed(ride, travelled) + " of " + ride.Traffic.Cars_Hurdle.Count() + ", closest gap " + (closestFrame > 0 ? closestGap + " at frame " + closestFrame : "none"));
 		// The frame after the crash, when the traffic script sees it.
 		ride.Frame();
 		Console.WriteLine("Vehicles at z " + Positions(ride));
@@ -67,4 +85,18 @@
 	{
 		return string.Join(", ", ride.Traffic.Cars_Hurdle.Select(car => car.transform.position.z));
 	}
+
+	// The smallest distance along z between the bike and any vehicle, whichever side it is on.
+	static float NearestGap(Scene ride)
+	{
+		float bikeZ = ride.Bike.transform.position.z;
+		return ride.Traffic.Cars_Hurdle.Select(car => Math.Abs(car.transform.position.z - bikeZ)).DefaultIfEmpty(float.MaxValue).Min();
+	}
+
+	// Vehicles left on the far side of the bike from the way it travelled.
+	static int Passed(Scene ride, float travelled)
+	{
+		float bikeZ = ride.Bike.transform.position.z;
+		return ride.Traffic.Cars_Hurdle.Count(car => (car.transform.position.z - bikeZ) * travelled < 0);
+	}
 }
